When a gallery type's placeholder template is not supplied in markup, the empty gallery view selects a blank template for it and the user sees nothing at all, even though the selector has a Default placeholder. Only items that match no gallery type reach Default today. A gallery type without its own template should show Default instead, whatever order the templates are assigned in, and the same should hold when a template is explicitly set to null. Templates that are supplied, including deliberately empty ones, must keep being used as they are.

The selector gives each gallery type its own settable template property, and every one of those properties starts life as a new empty DataTemplate. That protects against returning null, but it also hides the difference between a template nobody supplied and one that was deliberately left empty. When markup omits a template, the selector hands back the blank instance as though it were a real choice, and an empty gallery then shows no explanation to the user.

Default does not help in that situation. According to the comments, it is reached only by an item that is null or lies outside the nine mapped members. A recognised gallery type goes to its own property, and that property always has something to return, so the general placeholder is skipped exactly where it would be most useful. Leaving out a template ought to mean that the general one is good enough, and at present it means a blank area.

Take a selector whose markup sets only Default and Search. Under the present lines GalleryType.Favorites yields the Favorite property, which still holds its initial empty DataTemplate, so nothing is drawn. With the new lines Favorite has no stored value, so reading it gives Default and the general placeholder appears. GalleryType.Search returns the supplied Search template in both cases, and a null item still ends at Default.

I want the properties to remember whether anything was assigned, so each of the nine gets a nullable backing field, and its getter returns the field or, failing that, Default. Putting the rule in the getter means the mapping in GetTemplate needs no new logic, and both SelectTemplateCore overloads benefit because they both go through it. I could instead make the properties themselves nullable and apply the fallback during selection, but then anyone reading an unset property would get null where today there is always a template. Keeping the public type as DataTemplate avoids that.

Another route is to keep the initial empty instances and compare against them by reference to detect an unset property. That needs either a remembered instance per property or one shared static template, and a static one is unattractive because a DataTemplate is a XAML object tied to the thread that creates it. A null field says the same thing more directly. It also spares the creation of nine template objects that exist only to be replaced.

Assignment order matters, since markup may set Default after the others or before them. Copying Default into the unset properties at construction would capture the initial blank and miss the later value. Because the getter consults Default each time it is read, the order makes no difference, and a later change to Default is picked up by the next selection.

A few edge cases follow from this. Setting one of the nine properties to null currently makes the property return null; afterwards it behaves like an unset property and gives Default. An empty DataTemplate that someone assigns on purpose is a non-null value, so it is still honoured and remains the way to ask for a blank placeholder. Default keeps its own empty initial value, so a selector with no templates configured still returns a blank template and not null. The visible difference for code that reads an unset property is that it now sees Default. The generated XAML type information reads ICloud through the selector, and that keeps compiling because the name and type are the same. The nullable annotations assume the project has nullable reference types enabled, which is probably so but should be checked.

The comments have to move with the behaviour, because the existing summary promises an empty template for a property left unset. A test should create a selector, assign a distinct template to Default only, and check that GalleryType.Favorites selects that same instance. It should then assign Favorite and see that instance win, set it back to null and see Default return. One more case should assign Default last, to pin down that order is irrelevant.

@@ -1,7 +1,9 @@
 /*
  * Chooses a placeholder DataTemplate for a GalleryType value. Both SelectTemplateCore overloads
  * pass the item to GetTemplate, which maps each of nine enum members to its own settable template
- * property. Any other item, including null or a value outside those nine, gets Default.
+ * property. Any other item, including null or a value outside those nine, gets Default. So does
+ * one of the nine whose own template was never supplied, which lets markup define only the
+ * placeholders that differ from the general one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +14,18 @@
 
 public partial class EmptyGalleryViewTemplateSelector : DataTemplateSelector
 {
+    // Null means that no template was supplied. An empty DataTemplate assigned on purpose is not
+    // null, so it is still used as it is.
+    private DataTemplate? _allPhotos;
+    private DataTemplate? _category;
+    private DataTemplate? _favorite;
+    private DataTemplate? _folder;
+    private DataTemplate? _iCloud;
+    private DataTemplate? _import;
+    private DataTemplate? _oneDrive;
+    private DataTemplate? _search;
+    private DataTemplate? _localOnly;
+
     protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
     {
         return GetTemplate(item);
@@ -25,7 +39,8 @@
     /// <summary>
     /// Each "case GalleryType ... when" arm matches a boxed GalleryType by value. A nullable
     /// GalleryType with no value arrives as null and falls through to Default. For example,
-    /// GalleryType.Favorites returns the Favorite property.
+    /// GalleryType.Favorites returns the Favorite property, which in turn yields Default when no
+    /// template was supplied for it.
     /// </summary>
     private DataTemplate GetTemplate(object item)
     {
@@ -55,17 +70,19 @@
     }
 
     /// <summary>
-    /// Each template starts as a new empty DataTemplate, so a property left unset in markup yields
-    /// an empty template rather than null.
+    /// A template left unset in markup, or set to null, yields Default. The fallback is resolved on
+    /// each read, so the order in which markup assigns the templates does not matter. Default itself
+    /// starts as a new empty DataTemplate, so a selector without any templates yields an empty
+    /// template rather than null.
     /// </summary>
-    public DataTemplate AllPhotos { get; set; } = new DataTemplate();
-    public DataTemplate Category { get; set; } = new DataTemplate();
+    public DataTemplate AllPhotos { get => _allPhotos ?? Default; set => _allPhotos = value; }
+    public DataTemplate Category { get => _category ?? Default; set => _category = value; }
     public DataTemplate Default { get; set; } = new DataTemplate();
-    public DataTemplate Favorite { get; set; } = new DataTemplate();
-    public DataTemplate Folder { get; set; } = new DataTemplate();
-    public DataTemplate ICloud { get; set; } = new DataTemplate();
-    public DataTemplate Import { get; set; } = new DataTemplate();
-    public DataTemplate OneDrive { get; set; } = new DataTemplate();
-    public DataTemplate Search { get; set; } = new DataTemplate();
-    public DataTemplate LocalOnly { get; set; } = new DataTemplate();
+    public DataTemplate Favorite { get => _favorite ?? Default; set => _favorite = value; }
+    public DataTemplate Folder { get => _folder ?? Default; set => _folder = value; }
+    public DataTemplate ICloud { get => _iCloud ?? Default; set => _iCloud = value; }
+    public DataTemplate Import { get => _import ?? Default; set => _import = value; }
+    public DataTemplate OneDrive { get => _oneDrive ?? Default; set => _oneDrive = value; }
+    public DataTemplate Search { get => _search ?? Default; set => _search = value; }
+    public DataTemplate LocalOnly { get => _localOnly ?? Default; set => _localOnly = value; }
 }
